The PPS payment callback has no up-front check of its input. A request that lacks one of the fields it reads (user_id, role_id, order_id, money, time, sign or userData) only fails when the dictionary lookup throws. It then comes back as -6, the same code as a refused credit, and is logged as an exception.

A game order id that is too short, or whose last five characters are not plain digits, is handled just as badly. It either throws or passes a signed value such as "-12" on as the server id.

Malformed requests should get the "invalid data" answer, -2, that a null request already gets, and should name the offending field in the log. Order ids without a clean numeric server suffix should be refused cleanly with -6, and never credited.

Today PayVerify guards against exactly one malformed input, a null dictionary, which it answers with -2. Everything after that assumes the platform sent every key. ValidSign indexes user_id, role_id, order_id, money, time and sign directly. The failure branch indexes userData and order_id to record the rejected order, and AddMoney indexes userData, order_id, money and user_id. On an IDictionary a missing key throws KeyNotFoundException. That exception lands in the catch block, which logs "充值异常" with the stack trace and answers -6. So a request that simply omits sign looks, to the platform, exactly like an order the game refused to credit. In our own logs it looks like a crash.

There is a quieter version of the same gap. If the signature is wrong and userData is absent, the failure branch throws while building the failure record. The signature failure is then never saved, and the answer is -6 instead of -1. The code meant to document a bad request falls over on the bad request.

The server id extraction has its own weak spot. AddMoney takes the last five characters of userData and runs them through int.Parse to drop leading zeros. With an order id shorter than five characters, Substring throws ArgumentOutOfRangeException, and the catch turns that into -6 again.

More worrying is what int.Parse accepts. It takes a leading sign and surrounding whitespace. An order id ending in "-0012" yields server id "-12". One ending in "0012 " yields "12" even though the order id itself has a trailing space. Either value is handed to ExChangeResultManager.VerifyOrder as if it were a real zone. The comment above that line promises only the "00012" to "12" case and admits that short orders throw.

I want two things. Requests with missing or blank fields should get the same -2 "充值数据非法" answer that null requests get, with the name of the field in the pay log. Game order ids without a clean five-digit suffix should be refused with -6 through the normal path that logs "order=" plus the order id, rather than through an exception. The -6 code for a bad suffix stays what it effectively is today. Only the route to it changes, plus the fact that signed or space-padded suffixes are no longer credited.

For the field check I'll keep a static array of the seven keys the code reads. A small helper walks it with TryGetValue and returns the first key that is absent or null, or blank after trimming. PayVerify calls it right after the null test. It returns -2 when the helper names a field, before ValidSign runs, so every later lookup is safe.

role_id needs care. It is concatenated into the signed string, so its key must exist. But nothing else in the file uses its value, and a platform might well send it empty for accounts without a role. So role_id only has to be present, and the others must also be non-blank. I prefer one array with that single exception over two parallel lists, because the list of signed fields then reads in one place.

I considered checking money for a positive number too. The amount is part of the signature and is passed through untouched as Price, and deciding what counts as a valid amount belongs to VerifyOrder, not here. So money only has to be non-blank.

For the suffix, I'll move the extraction into a TryGetServerId helper with a ServerIdLength constant of 5. It rejects null or short ids. It parses the suffix with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, which accepts digits only, with no sign and no whitespace. That needs a using for System.Globalization. The resulting id still goes through Convert.ToString, so "00012" still becomes "12" exactly as before. AddMoney logs "invalid server id in order=" plus the order id and returns false, which PayVerify already maps to -6.

A few comments become false and need mending. The file header should mention the -2 for missing fields and the -6 for a malformed suffix. The note above the null test now covers missing fields too. The catch comment can no longer cite missing fields or non-numeric suffixes as its examples, since those are handled before it. The AddMoney comment should say short or non-digit suffixes are refused rather than thrown.

Some examples. Take a request with every field except sign. Today ValidSign throws on reqData["sign"] and the answer is "result":-6 with an exception in the log. After the change it is "result":-2,"message":"充值数据非法", with a pay log entry naming sign.

Take a correctly signed request whose userData is "ab-0012". Today the suffix "-0012" parses to -12 and VerifyOrder receives server id "-12". After the change TryParse rejects it, nothing is credited, and the answer is -6. A correctly signed request with userData "1234" gives -6 both before and after. The difference is that it now arrives with a pay log line naming the order, not an ArgumentOutOfRangeException.

One case changes visibly and deliberately. A request with a blank order_id or blank userData and a wrong signature currently reaches the failure branch, saves a "signature fail" record under the empty id, and answers -1. It now answers -2 and saves no record, because the blank field is caught first. I think that is right, since a record keyed on an empty order is useless. No request that reaches -1 today with all fields present and non-blank changes its answer. The signature comparison itself is untouched, and the request shape the dispatcher passes in is the same dictionary, so the registration under "PPS" needs nothing.

Tests should pin down several cases. Each of the six non-blank fields, when missing, should give -2. A missing role_id should give -2, while an empty role_id passes the field check. Whitespace-only user_id should give -2. userData "1234", "ab-0012", "ab 0012" and "ab0012 " should all give -6 without throwing. "ab00012" should still reach VerifyOrder with server id "12", and "ab00000" with "0".

@@ -1,14 +1,17 @@
 /*
  * Handles a payment callback by checking an MD5 signature built from the request fields and a
  * configured secret, then credits the order through the shared order check and returns
- * result/message text. A bad signature is recorded against the game order and answered with -1, a
- * refused credit gives -6, and success gives 0. The game order id comes from the userData field,
- * and its last five characters carry the server id.
+ * result/message text. A null request or one missing a required field is answered with -2 before
+ * the signature is checked. A bad signature is recorded against the game order and answered with
+ * -1, a refused credit gives -6, and success gives 0. The game order id comes from the userData
+ * field, and its last five characters must be digits carrying the server id; an order id that is
+ * too short or has a malformed suffix is refused with -6.
  */
 using System.Web.Security;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using System.Web.UI;
@@ -23,6 +26,14 @@
 {
     public class PPsPayInfo
     {
+        // Fields the callback must carry. All of them except role_id also have to be non-blank;
+        // role_id only has to be present because it takes part in the signature.
+        private static readonly string[] RequiredFields =
+            {"user_id", "role_id", "order_id", "money", "time", "sign", "userData"};
+
+        // Length of the server id suffix at the end of the game order id.
+        private const int ServerIdLength = 5;
+
         /// <summary>
         /// 充值验证
         /// </summary>
@@ -31,11 +42,17 @@
         {
             try
             {
-                // A null request gets its own code, -2, which keeps it apart from -1 for a
-                // signature mismatch.
+                // A null request, or one missing a required field, gets its own code, -2, which
+                // keeps it apart from -1 for a signature mismatch.
                 if (reqData == null)
                 {
                     LogManager.WriteLog(LogTypes.Pay, "reqData==null");
+                    return string.Format("\"result\":{0},\"message\":\"{1}\"", "-2", "充值数据非法");
+                }
+                string invalidField = FindInvalidField(reqData);
+                if (invalidField != null)
+                {
+                    LogManager.WriteLog(LogTypes.Pay, "充值数据字段缺失：" + invalidField);
                     return string.Format("\"result\":{0},\"message\":\"{1}\"", "-2", "充值数据非法");
                 }
                 ReadPayConfig payConfig = new ReadPayConfig();
@@ -57,8 +74,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as a missing field or a non-numeric server suffix, maps to
-                // -6, the same code as a refused credit.
+                // Any unexpected exception maps to -6, the same code as a refused credit. Missing
+                // fields and malformed server suffixes are handled before this point.
                 LogManager.WriteException("充值异常：" + ex);
                 return string.Format("\"result\":{0},\"message\":\"{1}\"", "-6", "充值数据非法");
             }
@@ -75,8 +92,14 @@
             //获取游戏订单号
             var tmOrderId = requstInfo["userData"];
             // The last five characters are parsed as an integer to drop leading zeros, so an order
-            // ending in "00012" gives server id "12". Orders shorter than five characters throw.
-            var serverId = Convert.ToString(int.Parse(tmOrderId.Substring(tmOrderId.Length - 5, 5)));
+            // ending in "00012" gives server id "12". Orders shorter than five characters or with a
+            // suffix that is not all digits are refused instead of credited.
+            string serverId;
+            if (!TryGetServerId(tmOrderId, out serverId))
+            {
+                LogManager.WriteLog(LogTypes.Pay, "invalid server id in order=" + tmOrderId);
+                return false;
+            }
 
             // money is passed on as sent, with no fen-to-yuan conversion, unlike the Vivo and
             // YouKu handlers here.
@@ -117,5 +140,42 @@
             // Both hashes are lowercased, so the comparison ignores the case of hex letters.
             return _sign.Equals(reqData["sign"].ToLower());
         }
+
+        //检查必填字段，返回第一个缺失或为空的字段名，全部合格时返回null
+        private static string FindInvalidField(IDictionary<string, string> reqData)
+        {
+            foreach (string field in RequiredFields)
+            {
+                string value;
+                if (!reqData.TryGetValue(field, out value) || value == null)
+                {
+                    return field;
+                }
+                if (field != "role_id" && value.Trim().Length == 0)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        //从游戏订单号末尾取区id
+        private static bool TryGetServerId(string tmOrderId, out string serverId)
+        {
+            serverId = null;
+            if (tmOrderId == null || tmOrderId.Length < ServerIdLength)
+            {
+                return false;
+            }
+            string suffix = tmOrderId.Substring(tmOrderId.Length - ServerIdLength, ServerIdLength);
+            int id;
+            // NumberStyles.None accepts digits only: no sign and no surrounding whitespace.
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                return false;
+            }
+            serverId = Convert.ToString(id);
+            return true;
+        }
     }
 }
